When a row of the channel link table names an SV id that has no state variable in SvMap, activating assignments fails with unhelpful exceptions. The bulk-message overload that takes a BulkAudioSubscriptionMsg throws a NullReferenceException. The overload that sends the bulk message itself throws a KeyNotFoundException whose message does not say which key was missing. Both should throw a KeyNotFoundException that names the channel, the SV id and the source channel.

Both bulk paths of ActivateAssignments loop over ChannelLinkData. Each row becomes a SingleAudioLink, and the matching SV is then subscribed to its source channel. The void overload looks the SV up with the SvMap indexer. When the id is missing, it throws KeyNotFoundException with the dictionary's generic "key was not present" text, and the bulk message is never sent. The overload that fills a caller's BulkAudioSubscriptionMsg uses TryGetValue but never checks the result. A missing id leaves sv null, and SubscribeTo then throws a NullReferenceException that points nowhere useful. A missing id is a real possibility: the constructor stops filling SvMap at the first failing row and only logs it. An unknown type byte also yields no SV at all.

I want both overloads to behave the same way. Each should test the TryGetValue result and throw KeyNotFoundException with a message built from channelIndex, the SV id and the source channel of the offending row. I keep KeyNotFoundException because it is what the void overload already throws and what the situation is. Returning quietly or skipping the row would be worse: it would leave a link in the message with no subscriber behind it. I don't want to add a try/catch here either. Callers decide how to handle the failure, and the comment on the void path already says the message is not sent in this case.

The order stays as it is. The link is still added to the message before the lookup, so in the caller-supplied overload the message may already hold the link for the failing row. I state this in the comment. Example: channelIndex 5 and a row linking source channel 594 to SV id 2, with id 2 absent from SvMap. Today the void path reports only "The given key was not present in the dictionary.", and the other path gives a NullReferenceException. With the check, both throw KeyNotFoundException with "AutoInputFaderObj channel 5: SV id 2 linked from source channel 594 has no state variable in SvMap".

A test should build an object whose SvMap lacks one linked id, call either bulk overload, and assert the exception type and that the message contains the channel, the SV id and the source channel. When every id is present, behaviour is unchanged.

@@ -265,9 +265,14 @@
                 for (int i = 0; i < Dim0; i++)
                 {
                     ActivateBulkAssignment.addedAudioChannelIn(new SingleAudioLink(ChannelLinkData[i, 0], this.Handle, ChannelLinkData[i, 1]));
-                    // The indexer throws KeyNotFoundException if a ChannelLinkData SV id is
-                    // missing from SvMap, and the message below is then never sent.
-                    SvMap[(StateVariableAutoIDs.AutoInpFaderIDs)ChannelLinkData[i, 1]].SubscribeTo(ChannelLinkData[i, 0], ActivateBulkAssignment.DestHandle, Message.eServerIDs.BASE_SERVER_ID);
+                    // A ChannelLinkData SV id missing from SvMap throws KeyNotFoundException naming
+                    // the channel, SV id and source channel, and the message below is then never sent.
+                    AutoStateVars sv;
+                    if (!SvMap.TryGetValue((StateVariableAutoIDs.AutoInpFaderIDs)ChannelLinkData[i, 1], out sv))
+                    {
+                        throw new KeyNotFoundException(String.Format("AutoInputFaderObj channel {0}: SV id {1} linked from source channel {2} has no state variable in SvMap", channelIndex, ChannelLinkData[i, 1], ChannelLinkData[i, 0]));
+                    }
+                    sv.SubscribeTo(ChannelLinkData[i, 0], ActivateBulkAssignment.DestHandle, Message.eServerIDs.BASE_SERVER_ID);
                 }
                 samDM.DmSendMessage(ActivateBulkAssignment);//Do assignment.
             }
@@ -287,9 +292,12 @@
             {
                 bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(ChannelLinkData[i, 0], this.Handle, ChannelLinkData[i, 1]));
                 AutoStateVars sv;
-                SvMap.TryGetValue((StateVariableAutoIDs.AutoInpFaderIDs)ChannelLinkData[i, 1], out sv);
-                // TryGetValue leaves sv null for an id that is not in SvMap, and this call then
-                // throws.
+                // An id that is not in SvMap throws KeyNotFoundException naming the channel, SV id
+                // and source channel; the link for it is already in bulkAudioMessage.
+                if (!SvMap.TryGetValue((StateVariableAutoIDs.AutoInpFaderIDs)ChannelLinkData[i, 1], out sv))
+                {
+                    throw new KeyNotFoundException(String.Format("AutoInputFaderObj channel {0}: SV id {1} linked from source channel {2} has no state variable in SvMap", channelIndex, ChannelLinkData[i, 1], ChannelLinkData[i, 0]));
+                }
                 sv.SubscribeTo(ChannelLinkData[i, 0], bulkAudioMessage.DestHandle, Message.eServerIDs.BASE_SERVER_ID);
             }
             return bulkAudioMessage;
